A button's highlight only follows the mouse: it fades in when the pointer enters and always fades out when the pointer leaves. That makes it impossible to use a button for something that stays selected, such as an active tool or an open panel, because the lit state is lost as soon as the mouse moves away. Add a readable and settable `Highlighted` property, false by default, that keeps the button lit regardless of the pointer. Switching it should use the normal fade, and `IsHovering` must keep reporting only the mouse. Buttons that never set it must behave as today.

Today the blend target has only two sources. Enter sets isHovering to true and blendTarget to 1, Leave sets isHovering to false and blendTarget to 0, and both turn Advancing on so that the blend moves. Nothing else is consulted, so the lit state is just an echo of the pointer. A mode that wants to show one of its buttons as selected has no supported way to say so.

blendTarget is a public field, so a caller could write 1 into it directly. That does not hold up: the next Leave writes 0 over it without asking, and if Advancing is off at that moment nothing moves blendFactor at all. The caller would have to repeat the assignment after every pass of the mouse. The wish to stay lit has to be remembered by the button itself, separately from the hover flag.

So I want a highlighted flag next to the existing state, and one rule that both the mouse and the new property go through: the target is 1 when the button is hovered or highlighted, and 0 otherwise. Enter and Leave then only record the hover flag and ask for the target to be worked out again. The alternative is a check in Leave alone, but then the property setter needs its own copy of the rule, including the case where highlighting is switched off while the pointer is still over the button. One private method covers all of these.

Take a button with a hover element that has been highlighted, and let the mouse enter and leave. Under the present lines the enter gives a target of 1 and the leave gives 0, whatever the caller wanted. Under the new lines the enter gives 1 and the leave finds isHovering false but highlighted true, so the target stays 1. If the caller then sets Highlighted to false, both flags are false, the target becomes 0 and the button fades out. If the pointer is still over it at that point, the target remains 1 until the mouse leaves.

The stop flag needs care. Advance raises stopAdvancing when a blend is done, and Pick acts on it later and clears it. The property can be set from any code, including between those two moments. A stop left over from the finished blend would then probably switch advancing off on the next pick, and the new fade would freeze near its start. The setter therefore drops a pending stop before it asks for a new target. If the target turns out to be the same, nothing is lost, because Advance raises the flag again once it sees the blend is done. I keep this in the setter and leave the timing of Enter and Leave alone.

The early return for a button without a hover element, whose icon is not a text area, moves into the shared method. Such a button still has nothing to blend, so setting Highlighted on it records the value and leaves the target and Advancing untouched. Setting the property to the value it already has returns at once, in the same way a redundant assignment should not restart anything.

Existing callers see no difference. The close-up exit button in the game mode sets its offsets, factors and Pickable but nothing about highlighting, so its flag stays false and the rule reduces to the hover flag alone: 1 on enter, 0 on leave, with Advancing turned on in both cases. IsHovering still returns only the mouse state, which matters to anyone using it to ask where the pointer is. The comment on blendTarget has to change, since Leave no longer always means 0.

A test should pin the four combinations of hovering and highlighted against blendTarget, and check that IsHovering is false on a highlighted button the mouse has left. It should also set Highlighted right after a blend has finished but before the next Pick, and confirm that the fade still runs to its end. A last case is a button with no hover element, where the property reads back true while the target does not move.

@@ -33,7 +33,8 @@
         /// </summary>
         public float blendFactor;
         /// <summary>
-        /// Set to 1 by Enter and to 0 by Leave; Advance moves blendFactor toward it.
+        /// 1 while the button is hovered or highlighted and 0 otherwise; Advance moves blendFactor
+        /// toward it.
         /// </summary>
         public float blendTarget;
 
@@ -74,6 +75,10 @@
         /// Raised by Advance when the blend is done; Pick acts on it and clears it.
         /// </summary>
         private bool stopAdvancing = false;
+        /// <summary>
+        /// Keeps the blend target at 1 even when the mouse is not over the button.
+        /// </summary>
+        private bool highlighted = false;
 
         public int ZOrderOffset
         {
@@ -289,6 +294,29 @@
             get
             {
                 return this.isHovering;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button lit independently of the mouse, e.g. to show it as selected. Changes
+        /// fade like hovering does; IsHovering is not affected.
+        /// </summary>
+        public bool Highlighted
+        {
+            get
+            {
+                return this.highlighted;
+            }
+            set
+            {
+                if (this.highlighted == value)
+                {
+                    return;
+                }
+                this.highlighted = value;
+                // A stop still pending from the last blend must not cut the new one short.
+                this.stopAdvancing = false;
+                UpdateBlendTarget();
             }
         }
 
@@ -513,8 +541,18 @@
         public void Enter()
         {
             this.isHovering = true;
+            UpdateBlendTarget();
+        }
+        public void Leave()
+        {
+            this.isHovering = false;
+            UpdateBlendTarget();
+        }
+
+        private void UpdateBlendTarget()
+        {
             // With no hover element and an icon that is not a text area there is nothing to blend,
-            // so only the hover flag changes.
+            // so the target stays as it is.
             if (this.hover == null && !(this.icon is TextAreaOverlayElement))
             {
                 return;
@@ -522,17 +560,7 @@
             // Advancing must be on so that Advance runs and moves blendFactor toward the new
             // target.
             Advancing = true;
-            this.blendTarget = 1;
-        }
-        public void Leave()
-        {
-            this.isHovering = false;
-            if (this.hover == null && !(this.icon is TextAreaOverlayElement))
-            {
-                return;
-            }
-            Advancing = true;
-            this.blendTarget = 0;
+            this.blendTarget = (this.isHovering || this.highlighted) ? 1F : 0F;
         }
 
         public bool SemiTransparent
